The two image event argument classes are meant to be read-only snapshots: one of a script quantum an engine has started, and one of the images it wrote with the time and resources it took. Today nothing in the code says so. Every stored value sits in a plain protected field that could be reassigned after the event is raised. Each getter also takes four lines, so the classes look much larger than they are. Please make the immutability explicit and cut the boilerplate. Every public property must keep its name, type and value.

Both classes follow the same pattern. `ImageEventArgs` keeps the `ScriptQuantum` it was built with in `_Quantum`, and exposes `ImageName`, `SectionName` and `FirstImageNumber` as pass-throughs to that quantum. `ImageFinishedEventArgs` adds six more protected fields: `_BaseDirectory`, `_ElapsedTime`, `_TotalImagesInDirectory`, `_OutputImages`, `_MemoryUseTracker` and `_ProcessorTimeTracker`. Each has a getter that only returns it. It also adds two more quantum pass-throughs, `GlobalImageNumber` over `LastImageNumber` and `ImageCount` over `TotalImages`. Every one of these is written as a four-line block with braces on their own lines, and a blank line sits between each.

The constructors are the only places that assign any of these fields. That is the real point of the classes: once an engine raises the event, the status window and the command-line monitor read the values and never change them. The command-line monitor reads `ElapsedTime`, `MemoryUseTracker`, `GlobalImageNumber` and similar values. The status form reads `TotalImagesInDirectory`, `ImageCount`, `BaseDirectory` and `OutputImages`, and it does so on the GUI thread through a delegate, while the engine thread goes on. Because the fields are writable, a derived class or later member could change them after construction. The reader of the class also has no signal that the values are fixed.

So the change has one aim: say "these are set once" in the code, and make the getters take as little room as they deserve. I mark every backing field `readonly`. I collapse each trivial getter to a single line, `public T Name { get { return _Field; } }`. I keep the blank line only where a documented member needs to stand apart.

The file invites another route: replacing the field-and-getter pairs with automatic properties with private setters. I reject it for two reasons. The fields are `protected`, so a subclass elsewhere in the program may read `_Quantum` or `_ElapsedTime` by name, and removing them would break that. Automatic properties would also pull the code to a newer language level than the rest of the file shows, which is written in the older explicit style throughout. Keeping the fields under the same names and access, and only adding `readonly`, leaves every reader compiling.

A second option is to expose the `ScriptQuantum` itself and drop the pass-through getters. That would change the public surface that both monitors use, such as `a.ImageName` and `ifea.GlobalImageNumber`, and it is not what is asked. The pass-throughs stay. They just become one-liners.

The doc comments stay on `FirstImageNumber`, `GlobalImageNumber` and `OutputImages`, because those three carry meaning a reader needs: zero for code outside any image, the number of the last image written, and only the output files that exist. None of those comments becomes false, since what each property returns is unchanged. The class-level summaries also stay accurate.

The one edge case is `readonly` on a protected field. A derived class may read such a field freely. It may not assign it, even from its own constructor, because `readonly` fields can only be set in the declaring class's constructors or initialisers. I expect no class derives from these and assigns the fields, since both constructors already take every value as a parameter. That still has to be checked across the solution before the change goes in. If such a subclass exists, it should pass the value through the base constructor instead. Note that `readonly` on `_OutputImages` freezes the reference, not the array contents. That matches today's behaviour and is deliberately left alone, since copying the array would be a behaviour change rather than a refactor.

Take an example. Suppose a quantum has `ImageName` "Title", `SectionName` "Intro", `FirstImageNumber` 3, `LastImageNumber` 5 and `TotalImages` 3. The finished event is built with base directory "C:\\Scripts\\Show", elapsed time 00:00:12, 40 images in the directory, and two output paths. Under the present code, `ImageName` gives "Title", `FirstImageNumber` 3, `GlobalImageNumber` 5, `ImageCount` 3, `TotalImagesInDirectory` 40 and `OutputImages.Length` 2. Under the new code each property runs the identical expression, so it returns exactly the same values. The only difference is at compile time: a statement such as `_ElapsedTime = TimeSpan.Zero;` outside a constructor now fails to build instead of silently rewriting the snapshot.

The constructors themselves need no change. They assign each field exactly once, which `readonly` permits, and the parameter order and types stay as they are. So every existing `new ImageFinishedEventArgs(...)` call compiles as before. The type names, the base class `ThreadedEventArgs` and the `using` directives are untouched, and no new import is needed.

For tests, a small check should build both argument types from a known quantum and assert that every property returns the value passed in or derived from the quantum. That means `ImageName`, `SectionName`, `FirstImageNumber`, `GlobalImageNumber`, `ImageCount`, `BaseDirectory`, `ElapsedTime`, `TotalImagesInDirectory`, `OutputImages` and both trackers, each by reference or value as appropriate. This pins down that the compaction dropped or swapped no mapping, which is the main risk when rewriting many near-identical getters. In particular, `GlobalImageNumber` must still read `LastImageNumber` and `ImageCount` must still read `TotalImages`, since those two are easy to confuse.

@@ -8,26 +8,16 @@
 	/// </summary>
 	public class ImageEventArgs : ThreadedEventArgs
 	{
-		protected ScriptQuantum _Quantum;
+		protected readonly ScriptQuantum _Quantum;
 
-		public string ImageName
-		{
-			get { return _Quantum.ImageName; }
-		}
-
-		public string SectionName
-		{
-			get { return _Quantum.SectionName; }
-		}
+		public string ImageName { get { return _Quantum.ImageName; } }
+		public string SectionName { get { return _Quantum.SectionName; } }
 
 		/// <summary>
 		/// The number of the quantum's first image in the directory's script; zero for code
 		/// outside any image.
 		/// </summary>
-		public int FirstImageNumber
-		{
-			get { return _Quantum.FirstImageNumber; }
-		}
+		public int FirstImageNumber { get { return _Quantum.FirstImageNumber; } }
 
 		public ImageEventArgs(int engineNumber, int globalThreadNumber, ScriptQuantum quantum)
 			: base(engineNumber, globalThreadNumber)
@@ -41,58 +31,31 @@
 	/// </summary>
 	public class ImageFinishedEventArgs : ImageEventArgs
 	{
-		protected string _BaseDirectory;
-		protected TimeSpan _ElapsedTime;
-		protected int _TotalImagesInDirectory;
-		protected string[] _OutputImages;
-		protected NumericValueTracker _MemoryUseTracker;
-		protected NumericValueTracker _ProcessorTimeTracker;
+		protected readonly string _BaseDirectory;
+		protected readonly TimeSpan _ElapsedTime;
+		protected readonly int _TotalImagesInDirectory;
+		protected readonly string[] _OutputImages;
+		protected readonly NumericValueTracker _MemoryUseTracker;
+		protected readonly NumericValueTracker _ProcessorTimeTracker;
 
-		public string BaseDirectory
-		{
-			get { return _BaseDirectory; }
-		}
-
-		public TimeSpan ElapsedTime
-		{
-			get { return _ElapsedTime; }
-		}
+		public string BaseDirectory { get { return _BaseDirectory; } }
+		public TimeSpan ElapsedTime { get { return _ElapsedTime; } }
 
 		/// <summary>
 		/// The number in the directory's script of the last image the quantum wrote.
 		/// </summary>
-		public int GlobalImageNumber
-		{
-			get { return _Quantum.LastImageNumber; }
-		}
+		public int GlobalImageNumber { get { return _Quantum.LastImageNumber; } }
 
-		public int ImageCount
-		{
-			get { return _Quantum.TotalImages; }
-		}
-
-		public int TotalImagesInDirectory
-		{
-			get { return _TotalImagesInDirectory; }
-		}
+		public int ImageCount { get { return _Quantum.TotalImages; } }
+		public int TotalImagesInDirectory { get { return _TotalImagesInDirectory; } }
 
 		/// <summary>
 		/// The paths of the quantum's output files that exist.
 		/// </summary>
-		public string[] OutputImages
-		{
-			get { return _OutputImages; }
-		}
+		public string[] OutputImages { get { return _OutputImages; } }
 
-		public NumericValueTracker MemoryUseTracker
-		{
-			get { return _MemoryUseTracker; }
-		}
-
-		public NumericValueTracker ProcessorTimeTracker
-		{
-			get { return _ProcessorTimeTracker; }
-		}
+		public NumericValueTracker MemoryUseTracker { get { return _MemoryUseTracker; } }
+		public NumericValueTracker ProcessorTimeTracker { get { return _ProcessorTimeTracker; } }
 
 		public ImageFinishedEventArgs(int engineNumber, int globalThreadNumber, ScriptQuantum quantum, string baseDirectory,
 			TimeSpan elapsedTime, int totalImagesInDirectory, string[] outputImages,
